The tests for the older shift, cycle schedule and holiday code store too few records to show that the right one is used. The cycle schedule test has a single shift, so a screen that saved any shift at all would pass. The repeated-name test only tries the name of the shift on screen. The holiday test has one company, so holidays leaking from another company would go unnoticed. We want these tests to have competing records in the database, and to fail when the wrong shift, name or company is picked up. Existing checks must stay at least as strict.

The weakness is the same in three tests: each claims that a particular record is used, but the database holds nothing it could be confused with. In the cycle schedule test one shift comes from `OlderShift()`, the grid cell is filled with `FindAll().Single()`, and the first detail is compared with that shift's id. With one row in the table, "the shift chosen" and "whatever shift exists" are the same thing, so the assertion cannot separate a correct save from a careless one.

The cause sits partly in the helper. `OlderShift()` always stores a shift called "Day" from 08:00 to 17:00, so calling it twice gives two shifts alike in everything but their id. I want a test to be able to ask for a second, recognisably different shift. Optional parameters for the name and the two hours do that, with defaults equal to today's values, so any call without arguments stores exactly what it stores now. The alternative is to write out another full `Shift` initialiser in each test, but that line is already long and repeating it hides the only parts that matter.

For the cycle test I store the default shift and a second one named "Late" from 14:00 to 22:00. The first grid row gets the day shift and the third gets the late one. I leave the second row empty on purpose, because the present test already insists that the second detail has no shift, and I do not want to lose that check. The hours stay inside one calendar day, since a shift running over midnight would bring in a separate question.

Take a concrete case. Suppose the stored ids are 1 for the day shift and 2 for the late one, and suppose the save wrote the first known shift for every filled row. The present test stores only shift 1, sees 1 in the first detail and nothing in the second, and passes. With both shifts stored and chosen, the first detail still holds 1, but the third holds 1 where 2 is expected, and the test fails at the third row. A correct save gives 1, nothing, 2 and then four empty days.

That last part is worth pinning too. Today only the first two of the seven details are examined, so a shift copied into the fourth day would slip through. I check all five untouched days, and give each assertion a message with its index so a failure says which row is wrong. The existing count of seven stays ahead of the indexed checks, so a short list fails with a clear number rather than an index error.

Choosing from the stored list now has to go by id, because `Single()` without a condition would throw once there are two shifts. I read the list once and pick both entries from it, which keeps passing the grid objects that come from the older data class, as the test does now. This relies on the items of `FindAll()` exposing the same `id` as the created instance; that is very probably so, since the saved details already expose a shift with an `id`, but the build will confirm it.

The repeated-name test has a narrower gap. It stores "Day", shows it, starts an add and types "Day" again. That covers a name equal to the one shown before, but a check comparing only against the record last on screen would satisfy it just as well. A second shift, stored but never shown, lets the same sequence run with "Late". In that case a check limited to the shown record would let the save through, while a check against the stored names should return null.

I make this one test with two cases instead of two near copies, because the steps are identical and only the typed name differs. The method name has to widen accordingly, since "shown before" is no longer true for both cases. The final count goes from one to two, which is no looser: two shifts are stored before the screen opens, and a third would still fail it. Each case needs its own clean database, which the fixture probably provides for every test.

One ordering detail matters there. The screen must be given the day shift, and `GetMainFields().Single()` only works while it is alone in the table. I therefore read that record straight after creating it and store "Late" afterwards, still before the form opens. That avoids guessing at the fields of the light record just to filter it, and if the screen reads names when it loads, it finds both.

The holiday test links all of its holidays to one company. It proves the date overlap well, with one holiday from two days before the start to one day after it, one on the start plus three days, and one five days past the end. It says nothing about whose holidays these are, although its name speaks of the company's holidays. A lookup filtering by dates alone would return the expected two and pass.

I add a second company with a holiday on the start plus four days. With a lookup that ignores the company, the result becomes start minus two, start plus three and start plus four, and it no longer equals the expected pair. With a correct lookup the pair is unchanged, so the assertion stays as it is. Creating a holiday and linking it takes three statements, and now two companies need them, so a small helper beside the shift one takes the company and the two dates and keeps a holiday count of 1. The closing comment must say which three holidays it describes and why the fourth is absent.

I leave the `Field<T>` lookup alone, as another test class reads the cycle form's save button and the schedule name editor through it. I also add no new expectation about a freshly named shift being accepted, because that would depend on which other editors the screen requires, and that should be checked first. The additions rest on what the tests already claim, so a failure in any of them would probably point at the older screens or the holiday lookup and deserve a look there.

@@ -71,12 +71,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        private static Shift OlderShift()
-        {
-            // Stores one shift from 08:00 to 17:00 through the older DLL and returns the same
-            // instance; callers compare stored rows with its id, which therefore has to be set on
-            // this instance by Create.
-            Shift shift = new Shift { shift_info = new ShiftInfo { shift_name = "Day", shift_start = new DateTime(1900, 1, 1, 8, 0, 0), shift_end = new DateTime(1900, 1, 1, 17, 0, 0) } };
+        private static void OlderHoliday(Company company, DateTime firstDay, DateTime lastDay)
+        {
+            // Stores one holiday and the Holiday2Company row that links it to the given company,
+            // which has to be stored already.
+            HolidayDetails holiday = new HolidayDetails { hod_startdate = firstDay, hod_enddate = lastDay, hod_count = 1 };
+            new BelviFen.DAL.DLL.Setups.HolidayDetails().Create(holiday);
+            new BelviFen.DAL.DLL.Employee.holiday2company().Create(new Holiday2Company { company = company, holiday_details = holiday });
+        }
+
+        private static Shift OlderShift(string name = "Day", int startHour = 8, int endHour = 17)
+        {
+            // Stores one shift between two whole hours of a day, 08:00 to 17:00 unless the caller
+            // asks for others, through the older DLL and returns the same instance; callers
+            // compare stored rows with its id, which therefore has to be set on this instance by
+            // Create.
+            Shift shift = new Shift { shift_info = new ShiftInfo { shift_name = name, shift_start = new DateTime(1900, 1, 1, startHour, 0, 0), shift_end = new DateTime(1900, 1, 1, endHour, 0, 0) } };
             new BelviFen.DAL.DLL.Setups.Shift().Create(shift);
             return shift;
         }
@@ -149,9 +159,11 @@
         }
 
         [Test]
-        public void CycleScheduleSavesTheShiftChosenForADay()
-        {
-            Shift shift = OlderShift();
+        public void CycleScheduleSavesTheShiftChosenForEachDay()
+        {
+            // Two shifts are stored, so a day saved with the wrong one does not pass unnoticed.
+            Shift day = OlderShift();
+            Shift late = OlderShift("Late", 14, 22);
             // A schedule id of 0 with a name starts a new cycle schedule, and the cycle type is
             // expected to default to Weekly.
             using (CycleSchudelForm form = new CycleSchudelForm { CurrentScheduleID = 0, CurrentScheduleName = "Cycle" })
@@ -159,18 +171,26 @@
                 form.Show();
                 Assert.That(Field<Control>(form, "cmbCycleType").Text, Is.EqualTo("Weekly"));
                 var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
-                // Only the first grid row gets a shift; the other days are left empty.
-                view.SetRowCellValue(0, Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "colShift"), new BelviFen.DAL.DLL.Setups.Shift().FindAll().Single());
+                var column = Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "colShift");
+                var stored = new BelviFen.DAL.DLL.Setups.Shift().FindAll();
+                // The first and the third grid row get different shifts; the other days are left
+                // empty.
+                view.SetRowCellValue(0, column, stored.Single(s => s.id == day.id));
+                view.SetRowCellValue(2, column, stored.Single(s => s.id == late.id));
                 Field<Button>(form, "FrmCmpBtnSave").PerformClick();
             }
 
             var schedule = new BelviFen.DAL.DLL.Setups.Schedule().GetPublicSchedule().Single();
             var details = new BelviFen.DAL.DLL.Setups.Schedule().GetPublicScheduleByID(schedule.id).schedule_detailsList.OrderBy(d => d.schedule_date).ToList();
-            // A weekly cycle stores seven detail rows; ordered by date, the first carries the
-            // shift and the second has none.
+            // A weekly cycle stores seven detail rows; ordered by date, the first and the third
+            // carry the shift chosen in their own grid row and the others have none.
             Assert.That(details.Count, Is.EqualTo(7));
-            Assert.That(details[0].shift.id, Is.EqualTo(shift.id));
-            Assert.That(details[1].shift, Is.Null);
+            Assert.That(details[0].shift.id, Is.EqualTo(day.id));
+            Assert.That(details[2].shift.id, Is.EqualTo(late.id));
+            foreach (int index in new[] { 1, 3, 4, 5, 6 })
+            {
+                Assert.That(details[index].shift, Is.Null, "detail row " + index);
+            }
         }
 
         [Test]
@@ -217,27 +237,31 @@
             }
         }
 
-        [Test]
-        public void NewShiftNamedAsTheShiftShownBeforeIsNotSavedTwice()
-        {
-            // A shift named Day is stored first; the screen shows it, enters add mode and gets the
-            // same name typed in.
+        [TestCase("Day")]
+        [TestCase("Late")]
+        public void NewShiftNamedAsAStoredShiftIsNotSavedTwice(string name)
+        {
+            // The screen shows Day, enters add mode and gets one of the two stored names typed in:
+            // the one it showed before, or Late, which it never showed.
             new BelviFen.DAL.DLL.Setups.Shift().Create(new Shift { shift_info = new ShiftInfo { shift_name = "Day", shift_start = new DateTime(1900, 1, 1, 8, 0, 0), shift_end = new DateTime(1900, 1, 1, 17, 0, 0) }, checkInRoundDown = 5, checkInRoundValue = 10, checkOutRoundDown = 5, checkOutRoundValue = 10, shift_color = -1 });
+            // Day is read while it is the only stored shift, so Single finds it.
+            object shown = new BelviFen.DAL.DLL.Setups.Shift().GetMainFields().Single();
+            OlderShift("Late", 14, 22);
             using (Form form = new Form())
             {
                 ShiftModel screen = new ShiftModel { Dock = DockStyle.Fill };
                 form.Controls.Add(screen);
                 form.Show();
                 IActionBase actions = screen;
-                actions.LoadData(new BelviFen.DAL.DLL.Setups.Shift().GetMainFields().Single());
+                actions.LoadData(shown);
                 Assert.That(actions.AppendNewData(), Is.True);
-                Field<Control>(screen, "FrmShiftedtShiftName").Text = "Day";
+                Field<Control>(screen, "FrmShiftedtShiftName").Text = name;
                 bool isNew;
                 // SaveData returns null for the repeated name, and the count checked below stays
-                // at one.
+                // at the two shifts stored above.
                 Assert.That(actions.SaveData(out isNew), Is.Null);
             }
-            Assert.That(new BelviFen.DAL.DLL.Setups.Shift().GetMainFields().Count, Is.EqualTo(1));
+            Assert.That(new BelviFen.DAL.DLL.Setups.Shift().GetMainFields().Count, Is.EqualTo(2));
         }
 
         [Test]
@@ -315,19 +339,22 @@
             // one from the Saturday before into the period, one in it, one after its end
             foreach (DateTime[] days in new[] { new[] { start.AddDays(-2), start.AddDays(1) }, new[] { start.AddDays(3), start.AddDays(3) }, new[] { end.AddDays(5), end.AddDays(5) } })
             {
-                HolidayDetails holiday = new HolidayDetails { hod_startdate = days[0], hod_enddate = days[1], hod_count = 1 };
-                new BelviFen.DAL.DLL.Setups.HolidayDetails().Create(holiday);
-                new BelviFen.DAL.DLL.Employee.holiday2company().Create(new Holiday2Company { company = company, holiday_details = holiday });
-            }
+                OlderHoliday(company, days[0], days[1]);
+            }
+            // A second company has a holiday inside the period, which is not the employee's.
+            Company other = new Company { cmp_code = "2", cmp_name = "Other" };
+            new BelviFen.DAL.DLL.Employee.Companies().Create(other);
+            OlderHoliday(other, start.AddDays(4), start.AddDays(4));
             // The employee is built in memory with only its department's company set; it is not
             // stored.
             Employee employee = new Employee { department = new Department { company = company } };
 
             List<HolidayDetails> holidays = new BelviFen.UI.attAlgorithm.AttAlgorithmNormal().GetHolidaysByEmp(employee, start, end);
 
-            // The three holidays run from two days before start to one day after it, on start plus
-            // three days, and on end plus five days; only the first two overlap the period, so a
-            // holiday that begins before start still counts and one after end does not.
+            // The company's three holidays run from two days before start to one day after it, on
+            // start plus three days, and on end plus five days; only the first two overlap the
+            // period, so a holiday that begins before start still counts and one after end does
+            // not. The other company's holiday on start plus four days must be missing as well.
             Assert.That(holidays.Select(h => h.hod_startdate.Value).OrderBy(d => d), Is.EqualTo(new[] { start.AddDays(-2), start.AddDays(3) }));
         }
     }
